Several prop lists on a level segment are filled in by hand but nothing is ever built from them: saw points, plain short-wall points, two-side wall points and two-side saw points. The matching saw and short-wall prefabs are there too. A designer who fills those lists gets an empty stretch of level with no warning. Points in those lists should produce obstacles the way the other lists do. A two-side point should place one prop on each platform at the same x, so that both players face the same obstacle. Existing lists and segments must keep building exactly as they do now.

The class declares one position list per prop kind, and CreateProps turns most of them into objects under Base. Some lists have no loop of their own in CreateProps: SawPosList, ShortWallPosList, TwoSideWallPosList and TwoSideSawPosList. Their points are stored, cleared by ClearLists and otherwise ignored. The prefabs they would need already exist as fields: blueSawPrefab and redSawPrefab, and blueShortWallPrefab and redShortWallPrefab, which so far serve only the short-wall-with-hole list. So the feature is half built. The data slots and the art are there, and only the placement is missing.

The single-platform lists are the easy part, because the file already has a pattern that fits them. The long spikes, wallinhos and short walls with hole all read the platform from CheckPlatformType, snap the point with DefinePos, take the rotation from DefineAngle and spawn the matching coloured prefab through the four-argument DefineProps. Saws and plain short walls are lane-bound obstacles of the same sort, so I give them the same loop shape. I pick the pooled Spawn path for them rather than the Instantiate path that simpleSawPrefab uses. The saws come as a blue and red pair like every other pooled prop, and RecycleObjects later hands them back to the pool. The simple saw is one shared prefab, which is why it takes the other overload.

In the saw and short-wall loops I hoist the DefinePos and DefineAngle calls above the colour branch. The existing loops repeat them in both branches, but the calls do not depend on the branch, and only the prefab differs. That keeps the new loops short without touching the old ones. Rewriting the older loops the same way would be a separate tidy-up, not part of this feature.

The two-side lists need a rule of their own, and this is where most of the thought goes. A two-side wall is the simplest case. Ordinary walls ignore the lane and sit at plus or minus wallPosition, so a two-side wall is just a blue wall at -wallPosition and a red wall at +wallPosition at the point's x. The point's y plays no part. I reuse blueWallPrefab and redWallPrefab rather than inventing new fields, so existing scenes need no new wiring.

A two-side saw is harder, because saws live on lanes. The obvious idea is to mirror the point, y to -y, and snap each copy on its own platform. That fails on two counts. The lane heights are four independent fields and need not be symmetric, so a mirrored point can land in a different lane than intended. And a point at exactly y 0 mirrors to itself, so CheckPlatformType would call both copies blue. Instead I let the point decide only one thing: whether the pair goes to the outer lanes or the inner lanes. On the upper platform, outer means above TopAverage. On the lower platform, outer means not above BottomAverage, which matches the branch where DefinePos picks bottomYPos. The red copy then takes topYPos or topMiddleYPos, and the blue copy takes bottomYPos or bottomMiddleYPOs.

The angles have to agree with what DefineAngle would give on each lane, or a two-side saw would face differently from a one-sided saw in the same spot. DefineAngle returns 180 for the outer upper lane and for the inner lower lane, and 0 otherwise. So in the outer case the red copy gets 180 and the blue copy gets 0, and in the inner case red gets 0 and blue gets 180. I put this in a small helper that takes a point and a blue and red prefab and places the pair through the four-argument DefineProps. The helper sits beside the other placement helpers. A two-side version of another prop could reuse it later, but only saws use it now.

Some example values, assuming topYPos 4, topMiddleYPos 2, bottomMiddleYPOs -2 and bottomYPos -4, which make TopAverage 3 and BottomAverage -3. A saw point at (5, 3.5) builds nothing today. After the change it is red, above 3, so a red saw goes to local (5, 4) at 180 degrees. A two-side saw point at (5, 3.5) is outer, so it gives a red saw at (5, 4) at 180 and a blue saw at (5, -4) at 0. A two-side saw point at (7, -2.5) is blue and above -3, so it is inner: a red saw at (7, 2) at 0 and a blue saw at (7, -2) at 180. A two-side saw at y 0 counts as blue and is above -3, so it also gets the inner pair. That is a sensible default for a point drawn on the centre line, and it cannot collapse onto one platform.

A two-side wall point at (9, anything) with a wallPosition of 1.5 gives a blue wall at (9, -1.5) and a red wall at (9, 1.5). A plain short-wall point at (3, -3.6) is blue and not above -3, so it lands at (3, -4) with angle 0 and uses blueShortWallPrefab. This is the same placement the short-wall-with-hole list would give that point.

I place the new loops next to their relatives. Two-side walls come after the dynamic walls and before the long spikes. Saws and two-side saws come after the sticks and before the air walls. Plain short walls come just before the short walls with hole. The order only changes where the new objects fall among Base's children. FindBaseChilds runs after CreateProps in Awake and snapshots whatever Base holds, so the new props end up in baseChilds and RecycleObjects returns them. Props of the existing kinds are created in the same relative order as before, so nothing that relies on their placement shifts.

Existing callers keep working. The level builder probably calls FindBaseChilds and RecycleObjects after building, and those pick up the extra children without change. The scene setup fills only the lists it already fills, so its segments build exactly as now. The rules tests call ClearLists, CreateProps and DestroyProps. ClearLists already calls Clear on all four lists, so they cannot be null when CreateProps reads their counts. Empty lists simply skip the new loops, so a test with empty lists sees no difference.

One real risk remains. A scene that fills one of these lists but leaves the matching prefab fields unassigned would now fail inside Spawn, where before it built nothing. I accept that: filling a list is a clear request for those props, and failing loudly beats silently dropping obstacles. The same failure already applies to every other list that is already built.

The header comment says each point is sorted by the sign of its y onto one platform, which is no longer the whole story. I add a sentence saying that two-side points place a pair, one on each platform. The doc comment on the position lists says y picks the platform and the lane, which is wrong for the two-side lists. I extend it: TwoSideWallPosList ignores y, and TwoSideSawPosList uses y only to choose outer or inner lanes for both platforms.

A test should pin down four things. A saw point above TopAverage spawns a red saw on topYPos at 180 degrees. A two-side saw point in the inner band gives exactly two new children under Base, one at topMiddleYPos with angle 0 and one at bottomMiddleYPOs with angle 180. A two-side saw at y 0 still gives one red and one blue copy. A two-side wall ignores y and sits at plus and minus wallPosition. It should also check that DestroyProps still clears the container afterwards, as the rules tests already do for the other kinds.

@@ -4,7 +4,8 @@
  * CreateProps and CreateCoins spawn prefabs under it, and FindBaseChilds records everything Base
  * then holds. Each stored point is sorted by the sign of its y onto the upper ("red") or lower
  * ("blue") platform. Its height against a lane midpoint then snaps it to an outer or inner lane,
- * which also sets its rotation. RecycleObjects hands the recorded props back, and ClearLists and
+ * which also sets its rotation. Points in the two-side lists instead place a matching pair, one
+ * on each platform. RecycleObjects hands the recorded props back, and ClearLists and
  * DestroyProps reset the segment. The object needs children named "Base", "_NewContainerPosition"
  * and "_AddContainer", or the lookups throw.
  */
@@ -23,6 +24,9 @@
     /// <summary>
     /// Each list holds raw points for one prop kind: x becomes the Base-local x, and y only picks
     /// the platform (above zero is upper, zero or below is lower) and the lane.
+    /// TwoSideWallPosList ignores y and always places a wall on both platforms. TwoSideSawPosList
+    /// uses y only to choose between the outer and the inner lanes, and then places a saw on both
+    /// platforms.
     /// </summary>
     public List<Vector3> SpikePosList;
     public List<Vector3> SingleSpikePosList;
@@ -325,6 +329,16 @@
             }
         }
 
+        //Two side walls
+        for (int i = 0; i < TwoSideWallPosList.Count; i++) {
+            // The point's y is ignored: a blue wall goes to -wallPosition and a red wall to
+            // wallPosition, both at the point's x.
+            Vector2 bluePos = new Vector2(TwoSideWallPosList[i].x, -wallPosition);
+            Vector2 redPos = new Vector2(TwoSideWallPosList[i].x, wallPosition);
+            DefineProps("blue", bluePos, 0.0f, blueWallPrefab);
+            DefineProps("red", redPos, 0.0f, redWallPrefab);
+        }
+
         //Long spikes
         for (int i = 0; i < LongSpikePosList.Count; i++) {
             // DefinePos and DefineAngle repeat the spike lane rules, so long spikes snap and turn
@@ -369,6 +383,24 @@
             }
         }
 
+        //Saws
+        for (int i = 0; i < SawPosList.Count; i++) {
+            // Saws snap and turn like spikes and come from the pooled coloured prefabs.
+            string type = CheckPlatformType(SawPosList[i].y);
+            Vector2 pos = DefinePos(SawPosList[i]);
+            float angle = DefineAngle(type, SawPosList[i]);
+            if (type == "blue") {
+                DefineProps(type, pos, angle, blueSawPrefab);
+            } else {
+                DefineProps(type, pos, angle, redSawPrefab);
+            }
+        }
+
+        //Two side saws
+        for (int i = 0; i < TwoSideSawPosList.Count; i++) {
+            DefineTwoSideProps(TwoSideSawPosList[i], blueSawPrefab, redSawPrefab);
+        }
+
         //Airwalls
         for (int i = 0; i < AirWallPosList.Count; i++) {
             Vector2 pos = Vector2.zero;
@@ -380,6 +412,19 @@
             } else {
                 pos = new Vector2(AirWallPosList[i].x, TopAverage());
                 DefineProps(type, pos, 0.0f, redAirWallPrefab);
+            }
+        }
+
+        //Short walls
+        for (int i = 0; i < ShortWallPosList.Count; i++) {
+            // Same lane snapping and rotation as the short walls with hole below.
+            string type = CheckPlatformType(ShortWallPosList[i].y);
+            Vector2 pos = DefinePos(ShortWallPosList[i]);
+            float angle = DefineAngle(type, ShortWallPosList[i]);
+            if (type == "blue") {
+                DefineProps(type, pos, angle, blueShortWallPrefab);
+            } else {
+                DefineProps(type, pos, angle, redShortWallPrefab);
             }
         }
 
@@ -567,6 +612,26 @@
             return angle;
         }
 
+    }
+
+    /// <summary>
+    /// Places a pair of props at the point's x, one on each platform. The point's own platform and
+    /// lane decide whether both go to the outer lanes (topYPos and bottomYPos) or both to the
+    /// inner ones (topMiddleYPos and bottomMiddleYPOs). Each copy gets the angle DefineAngle gives
+    /// on its lane. A point at y 0 counts as lower and, being above BottomAverage, takes the
+    /// inner lanes.
+    /// </summary>
+    void DefineTwoSideProps(Vector3 propPosition, GameObject bluePrefab, GameObject redPrefab) {
+        bool outerLane;
+        if (CheckPlatformType(propPosition.y) == "red") {
+            outerLane = propPosition.y > TopAverage();
+        } else {
+            outerLane = !(propPosition.y > BottomAverage());
+        }
+        Vector2 redPos = new Vector2(propPosition.x, outerLane ? topYPos : topMiddleYPos);
+        Vector2 bluePos = new Vector2(propPosition.x, outerLane ? bottomYPos : bottomMiddleYPOs);
+        DefineProps("red", redPos, outerLane ? 180.0f : 0.0f, redPrefab);
+        DefineProps("blue", bluePos, outerLane ? 0.0f : 180.0f, bluePrefab);
     }
 
     void DefineProps(string type, Vector3 pos, float rotAngle, GameObject prefab) {
